A quest that asks for all enemies to be killed, and relies on its spawners rather than a kill count, notices its own success one check too late. The check that first sees every spawner finished still answers "not killed", even when nobody is left alive, so a player who has cleared the area can be refused. The answer should match the situation at the moment of asking: no while spawning continues or enemies remain, yes otherwise. A quest with no spawners assigned should therefore pass on its first check instead of its second.

CheckEnemies works in two phases, and the phases exclude each other within a single call. While allSpawned is false it only looks at the spawners: wasOutside on each entry of enemyRespawns, and respawnedEnemies against numberOfEnemies on each entry of enemyMassRespawns. The arr lists are read only in the else branch, so only when allSpawned was already true on entry. Both paths end by returning the enemiesKilled field.

The fault is in the handover. The call that finds spawning finished stores true in allSpawned, then goes straight to the return and hands back a field that nothing has assigned yet, so it is false. That answer does not come from looking at the enemies; it is just the initial value of the field. The caller cannot tell "enemies remain" from "I have not looked yet". For a polled check this probably costs one interval, but a player who touches the quest trigger at that moment is probably told that enemies remain, and has to leave and come back.

Take one mass spawner with numberOfEnemies 3, respawnedEnemies 3 and an arr.Count of 0, with allSpawned still false. Today the first call sets allSpawned and returns false, and only the second call reads arr and returns true. With the new flow the first call finds the spawner done, carries on to the lists, finds nothing and returns true. If arr.Count is 1 instead, the first call returns false both before and after, but afterwards it does so because an enemy is really there.

I want the second phase to follow the first instead of being its alternative. The simplest shape is to return false as soon as a spawner is unfinished, set allSpawned once both loops pass, and then always run the test on the lists. I could keep the enemiesKilled field and only turn the else into a second test of allSpawned, but then the function would still answer from stored state that means nothing during the spawning phase. With direct returns the field has no job left. It is private, so dropping it cannot affect other classes, and the compiler will point out any use inside this one that I overlook.

The allSpawned flag stays, because it does something the field does not: once spawning has been seen as finished, a later change of wasOutside or of the counters no longer reopens that phase. I keep this as it is. The lists are still read on every call after that, so if an arr fills up again the answer goes back to false, just as it does now. Leaving the loops early is harmless, since they only read values and one unfinished spawner already decides the result.

The visible difference at the edges is a quest with both arrays empty. Today its first call returns false and its second returns true; afterwards the first returns true. That follows from the rule, as there is nothing to wait for and nothing alive. The point I would check before relying on this is the order inside the spawners: if wasOutside can drop, or respawnedEnemies can reach its limit, before the last enemy is in arr, the old delay hid that gap by accident. I expect the list to be filled first, but that has to be confirmed in the spawner classes.

Two comments need to follow the code. The one in the kill-count branch says that the local enemiesKilled hides the field of the same name, which stops being true once the field is gone; the part about bosses being checked after enemies still holds, and the comparisons under it stay untouched. The summary on allSpawned should also say that the call which sees spawning finish goes on to test for living enemies.

A test should pin down the first call in particular, since a second call hides the fault. I would cover a finished spawner with an empty list, a finished one with a living enemy, a mass spawner at 2 of 3 with an empty list, and no spawners at all, expecting true, false, false and true. A further case should refill a list after a true answer and expect false again.

@@ -46,10 +46,9 @@
 	public AlternatePlayer alternatePlayer = new AlternatePlayer();
 	/// <summary>
 	/// Stays false until CheckEnemies first sees every spawner finished; until then CheckEnemies
-	/// does not test for living enemies.
+	/// does not test for living enemies. The call that sets it goes on to test for them.
 	/// </summary>
 	private bool allSpawned;
-	private bool enemiesKilled;
 	/// <summary>
 	/// Counter values read in Start, so only kills and pickups made after the quest starts count
 	/// toward questEnemies, questBosses and itemsNeeded.
@@ -255,8 +254,8 @@
 			{
 				if(questEnemies > 0 || questBosses > 0)
 				{
-					// Here the local is true when the goal is met; it hides the field of the same
-					// name. Bosses are checked only after the enemy count is reached.
+					// Here the local is true when the goal is met. Bosses are checked only after
+					// the enemy count is reached.
 					enemiesKilled = GameStatus.enemiesKilled >= (wereEnemies + questEnemies);
 					if(enemiesKilled)
 						enemiesKilled = GameStatus.bossesKilled >= (wereBosses + questBosses);
@@ -294,48 +293,37 @@
 
 	public bool CheckEnemies ()
 	{
-		// Works in two phases across calls. While spawning is unfinished it returns the unchanged
-		// enemiesKilled field, which is false unless an earlier call set it. The call that finds
-		// spawning done still returns that old value, and only later calls test for remaining
-		// enemies. With no spawners at all, the first call returns false and the second returns
-		// true.
-		bool spawningDone;
+		// Returns false while spawning is unfinished. The call that finds spawning done tests for
+		// remaining enemies right away, and later calls skip straight to that test. With no
+		// spawners at all, the first call already returns true.
 		if(!allSpawned)
 		{
-			spawningDone = true;
-			
 			for (int i = 0; i < enemyRespawns.Length; i++)
 			{
 				// Any EnemyRespawn flagged wasOutside, or any mass spawner below its
 				// numberOfEnemies, keeps the spawning phase open.
 				if(enemyRespawns[i].wasOutside)
-					spawningDone = false;
+					return false;
 			}
 			for (int i = 0; i < enemyMassRespawns.Length; i++)
 			{
 				if(enemyMassRespawns[i].respawnedEnemies < enemyMassRespawns[i].numberOfEnemies)
-					spawningDone = false;
-			}
-			allSpawned = spawningDone;
-		}
-		else
-		{
-			bool empty = true;
-			
-			for (int i = 0; i < enemyRespawns.Length; i++)
-			{
-				// A non-empty arr on any spawner counts as enemies still present.
-				if(enemyRespawns[i].arr.Count > 0)
-					empty = false;
-			}
-			for (int i = 0; i < enemyMassRespawns.Length; i++)
-			{
-				if(enemyMassRespawns[i].arr.Count > 0)
-					empty = false;
-			}
-			enemiesKilled = empty;
-		}
-		return enemiesKilled;
+					return false;
+			}
+			allSpawned = true;
+		}
+		for (int i = 0; i < enemyRespawns.Length; i++)
+		{
+			// A non-empty arr on any spawner counts as enemies still present.
+			if(enemyRespawns[i].arr.Count > 0)
+				return false;
+		}
+		for (int i = 0; i < enemyMassRespawns.Length; i++)
+		{
+			if(enemyMassRespawns[i].arr.Count > 0)
+				return false;
+		}
+		return true;
 	}
 	
 	public bool CheckItems ()
